Two transfer bindings can only be tested for equality. Code that already holds a binding and receives another for the same character cannot ask the record whether the new one is later, stale, or a mix of both. It has to compare the generations, epochs and checkpoint revision by hand, and it is easy to miss one.

Let a binding say how its counters stand against those of another. Bindings for different characters or worlds must not be ranked, and contradictory counters must be reported as such. The JSON form, the constructor and equality must stay as they are.

The type is a sealed record, so the only comparison it offers is the generated equality. That answers one question, whether every field matches, and two bindings for successive transfers of one character never match. Yet the record carries counters such as LeaseGeneration and ControllerGeneration, and counters like these mainly exist so that a late arrival can be told from a current one. The knowledge of which fields take part in that judgement belongs next to the fields, and today it is written down nowhere here.

Take a held binding with lease generation 4, controller generation 7, world epoch 3, character epoch 12 and checkpoint revision 40, and an incoming one for the same character and world with lease generation 5 and revision 41, the other three equal. Today comparing them with == gives false, and it gives the same false when the incoming one has lease generation 3 and revision 39. A caller cannot distinguish progress from a stale replay without writing its own field-by-field comparison.

I want OrderAgainst to return a small enum rather than a signed integer or a pair of booleans. An integer has room for less, equal and greater, but there are two further answers that matter: the bindings have nothing to do with each other, or some counters went up while others went down. Squeezing either of those into zero would make them look like a tie. That is also why I do not implement IComparable: a sort needs a total order, and this relation is only partial.

Scope comes first. Counters are comparable only when they count the same thing, so CharacterId, Environment, MmoTargetId, WorldId and WorldGeneration must all be equal before anything is weighed. The string operator compares ordinally, which is right for identifiers. If any of the five differs, the answer is Unrelated, and I make that the first enum member so that a default value never reads as a favourable verdict.

WorldGeneration deserves a comment of its own, because its name suggests a counter while its type is a string. Ordering it would mean lexical order, where "10" sorts before "9", and nothing here promises that it is numeric at all. A new world generation probably restarts the epoch, so treating a changed value as a different scope is the cautious reading. SessionGeneration has the same trap in another shape: it is a Guid, and although Guid has a CompareTo, the result says nothing about time. It therefore does not take part, and a new session with a higher lease generation still comes out ahead.

UserId stays out of the scope check. The transfer rules already require UserId to equal CharacterId, so comparing it as well would add nothing for a valid binding. LeaseOperationId, RoomId and SeatId stay out for a different reason: they may well change from one transfer of a character to the next, and demanding equality there would call exactly the interesting pairs unrelated.

With the scope settled, each of the five long counters is compared on its own with CompareTo. I avoid subtracting them, since the difference of two extreme long values can overflow and flip its sign. A positive result marks this binding as ahead, a negative one marks it as behind, and the two marks together decide the verdict. The alternative is a lexicographic order, with the lease generation first and later counters only breaking ties. I reject it because it hides contradictions: lease generation 5 with checkpoint revision 39 would simply beat lease generation 4 with revision 40, although accepting it may mean stepping back from a committed checkpoint.

In the new lines the first example, asked from the incoming binding's side, gives Ahead: two counters are higher and none is lower. The replay with lease generation 3 and revision 39 gives Behind. The mixed case with lease generation 5 and revision 39 gives Conflicting, and what to do about it remains the caller's decision. Swapping the two bindings turns Ahead into Behind and leaves the other three verdicts unchanged.

When all five counters agree the verdict is Level, not a word like "same". Two bindings can share every counter and still differ in RoomId or in BindingSha256, and a caller that wants to know whether they are identical already has record equality for that. The enum comment says so, because confusing the two would be the most natural mistake with this method.

CapturedTick is left out on purpose. It is an int that looks like a counter too, but a tick probably belongs to a running session and may start again with the next one, so letting it vote could turn a plain advance into a conflict. Its existing comment already contrasts it with the long counters, which makes that the natural place to say it carries no weight here. Whether the five long counters really only rise within one world generation is an assumption about whoever issues them, and it still has to be checked there.

The wire format is the thing I must not disturb. The type rejects unmapped JSON members, so if the verdict or the scope were exposed as a public property, the serializer would write it and a reader on an older version would then refuse the record. Methods are invisible to System.Text.Json, so a public method and a private helper leave the JSON as it is. The constructor parameters and the property initialisers stay untouched, so callers that build or hash bindings get what they get now, and equality is unaffected because no field is introduced.

The method judges counters and nothing else. It does not look at BindingSha256 or decide whether a binding is valid, so its comment tells the reader to validate first; an unvalidated binding can claim any generation it likes. A missing argument throws ArgumentNullException, since "compared with nothing" has no sensible verdict. Negative counters are not refused: they order below zero like any other number, and the converter already throws when one is written.

Tests should change each of the five counters alone, up and down, and expect Ahead and Behind, so that a forgotten counter shows at once. They should also change each of the five scope fields alone and expect Unrelated even with higher counters, cover one mixed pair, and confirm that a different CapturedTick or SessionGeneration still yields Level. Finally, a serialised binding should contain the same members as before and still read back equal to the original.

@@ -4,11 +4,35 @@
  * must be present on read, including the nested release identity and export reference. The long
  * generation, epoch and revision fields go through GaltarexCanonicalInt64Converter, so they travel
  * as canonical decimal strings. Guids and ints keep their default encodings.
+ *
+ * Two bindings for the same character in the same world generation can be ordered by those long
+ * counters through OrderAgainst. It is a method, not a property, so it never reaches the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Talnodor.Platform.Sdk.Galtarex;
+
+/// <summary>
+/// Where one transfer binding stands relative to another, judged by their counters alone.
+/// </summary>
+public enum GaltarexTransferBindingOrder
+{
+    /// <summary>The bindings name different characters or worlds, so they have no order.</summary>
+    Unrelated,
+
+    /// <summary>Every counter is equal. Other fields may still differ.</summary>
+    Level,
+
+    /// <summary>At least one counter is higher and none is lower.</summary>
+    Ahead,
+
+    /// <summary>At least one counter is lower and none is higher.</summary>
+    Behind,
+
+    /// <summary>Some counters are higher and others are lower.</summary>
+    Conflicting,
+}
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record GaltarexTransferBinding(
@@ -39,7 +63,8 @@
 
     /// <summary>
     /// Because this field goes through the converter, a JSON number here throws JsonException on
-    /// read, and so does a negative value on write.
+    /// read, and so does a negative value on write. Like the other long counters, it is weighed by
+    /// <see cref="OrderAgainst"/>.
     /// </summary>
     [JsonRequired]
     [JsonConverter(typeof(GaltarexCanonicalInt64Converter))]
@@ -49,6 +74,10 @@
     [JsonConverter(typeof(GaltarexCanonicalInt64Converter))]
     public long ControllerGeneration { get; init; } = ControllerGeneration;
 
+    /// <summary>
+    /// Despite its name this is a Guid without a meaningful order, so
+    /// <see cref="OrderAgainst"/> ignores it.
+    /// </summary>
     [JsonRequired]
     public Guid SessionGeneration { get; init; } = SessionGeneration;
 
@@ -61,6 +90,10 @@
     [JsonRequired]
     public string WorldId { get; init; } = WorldId;
 
+    /// <summary>
+    /// An opaque string that is only ever compared for equality. Bindings from different world
+    /// generations are unrelated to <see cref="OrderAgainst"/>, whatever their epochs say.
+    /// </summary>
     [JsonRequired]
     public string WorldGeneration { get; init; } = WorldGeneration;
 
@@ -78,6 +111,7 @@
 
     /// <summary>
     /// Unlike the long counters, this int has no converter and is written as a plain JSON number.
+    /// It also carries no weight in <see cref="OrderAgainst"/>.
     /// </summary>
     [JsonRequired]
     public int CapturedTick { get; init; } = CapturedTick;
@@ -88,6 +122,10 @@
     [JsonRequired]
     public string UserId { get; init; } = UserId;
 
+    /// <summary>
+    /// Together with the environment, target and world fields, this decides whether two bindings
+    /// can be ordered at all.
+    /// </summary>
     [JsonRequired]
     public string CharacterId { get; init; } = CharacterId;
 
@@ -122,4 +160,49 @@
     /// </summary>
     [JsonRequired]
     public string BindingSha256 { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells how the long counters of this binding stand against those of <paramref name="other"/>.
+    /// Nothing is validated here, BindingSha256 included, so check both bindings before trusting
+    /// the answer.
+    /// </summary>
+    public GaltarexTransferBindingOrder OrderAgainst(GaltarexTransferBinding other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!SharesScopeWith(other))
+        {
+            return GaltarexTransferBindingOrder.Unrelated;
+        }
+
+        int[] comparisons =
+        {
+            LeaseGeneration.CompareTo(other.LeaseGeneration),
+            ControllerGeneration.CompareTo(other.ControllerGeneration),
+            WorldEpoch.CompareTo(other.WorldEpoch),
+            CharacterEpoch.CompareTo(other.CharacterEpoch),
+            CommittedCheckpointRevision.CompareTo(other.CommittedCheckpointRevision),
+        };
+        var ahead = false;
+        var behind = false;
+        foreach (var comparison in comparisons)
+        {
+            ahead |= comparison > 0;
+            behind |= comparison < 0;
+        }
+
+        return (ahead, behind) switch
+        {
+            (true, true) => GaltarexTransferBindingOrder.Conflicting,
+            (true, false) => GaltarexTransferBindingOrder.Ahead,
+            (false, true) => GaltarexTransferBindingOrder.Behind,
+            (false, false) => GaltarexTransferBindingOrder.Level,
+        };
+    }
+
+    private bool SharesScopeWith(GaltarexTransferBinding other) =>
+        CharacterId == other.CharacterId
+        && Environment == other.Environment
+        && MmoTargetId == other.MmoTargetId
+        && WorldId == other.WorldId
+        && WorldGeneration == other.WorldGeneration;
 }
